Every button in the adventure menu dialog carries its own copy of the grid position arithmetic and row wrapping, and every button that closes the dialog carries its own copy of the closing steps. The copies have already drifted: choosing help skips the cheat-time sprite cleanup that map, notice and cancel perform. Adding or reordering a button means repeating all of it correctly. Please give layout and closing one definition each, and make help clean up like the others. Button positions, icons, sounds, the reported choice and when options are saved must stay as they are.

BuildDialog places five buttons, and for each one it computes posX and posY from a running column and row, makes three Util calls, then increments column and wraps to a new row when column reaches a multiple of three. That sequence is written out five times. Nothing in it varies except the object name, the sprite name and the handler name, so the dozen or so lines per button mostly hide three strings.

The cost shows when someone wants to add or move a button. The position has to be computed after the previous button's advance and before the new button's creation, and the new button needs its own advance afterwards. Forgetting one advance puts two buttons on top of each other, and nothing would complain about it. The advance after the final button has no reader at all; it is there only because the pattern is copied.

The closing handlers have the same shape of problem. Help, map, notice and cancel each play a sound, set mSelectItem, call Close and then call SaveOptions if mOptionChanged is set. Map, notice and cancel also destroy mCheatTimeBack and clear the field first. Help does not. I see no reason in the handler for help to be special, so this reads as a copy that missed a step and not as a decision.

For the layout I want one method that takes a cell number and does everything a grid button needs. The cell number replaces the column and row pair: the column is the remainder of the cell divided by three and the row is the integer quotient. BuildDialog then keeps a single counter that each call increments as it passes it along, so an advance can no longer be separated from the button it belongs to.

I considered keeping column and row and only moving the wrap step into a method with ref parameters. That would shorten the text but leave the rule that every button must be followed by an advance, which is the fragile part. I also considered a table of button descriptions walked by a loop. It does not fit well here, because the notice button needs follow-up work when Adv_Hide is set and the music and sound icons depend on the current options. Plain calls in order say the same thing with less machinery.

The positions have to come out identical. Take the music button, the fourth one. Today the map button's advance brings column to 3, the wrap sets column to 0 and row to 1, and the position is -150 + 140 * 0 for x and 70 + -130 * 1 for y, which is (-150, -60). With cell 3, the remainder is 0 and the quotient is 1, so the same formula gives (-150, -60).

The third cell is the other one worth working through, since it sits just before the wrap. For the map button column is 2 and row is 0 today, giving x = -150 + 280 = 130 and y = 70. Cell 2 has remainder 2 and quotient 0, so it lands on (130, 70) as well. A sixth button, if anyone ever adds one, would be cell 5 and fall at (130, -60) without any new arithmetic.

The grid method should return the button it creates. The notice branch right after creation looks up components on uIButton to make the button look disabled and stop taking clicks, so BuildDialog still needs that reference. The other four results can be ignored. The sprite name is passed once and used for all three image arguments, which matches every button in the present code.

For closing I want one method that takes the SELECT_MENU value and the sound name. It destroys the sprite if there is one, plays the sound, records the choice, starts Close and then saves when mOptionChanged is set. The sound has to be a parameter because cancel plays SE_NEGATIVE while the three choices play SE_POSITIVE. Saving stays after Close, as it is in all four handlers now.

I leave the GetBusy check in the handlers instead of folding it into the shared method. The handler is where a click arrives, and a guard there makes it plain that a busy dialog ignores the click entirely, with no cleanup and no sound. The shared method then describes only what happens once a close is accepted, and its comment should say that callers do the check.

One small ordering difference follows. Cancel currently sets mSelectItem to NONE before it plays its sound, while the other three play the sound first. With a single sequence, cancel takes the order of the majority. The value is only needed when OnCloseFinished hands it to the callback, and Close is still called after both steps, so the reported result is the same.

The deliberate behaviour change is in help. If mCheatTimeBack holds a sprite when help is pressed, today the handler plays the sound, sets HELP and closes, leaving the sprite and the field alone. Afterwards the sprite's GameObject is destroyed and the field becomes null before the sound plays, just as for map. If the field is null, the check does nothing and help behaves exactly as it does now.

Outside the dialog nothing should need to move. The adventure menu state adds this component to a new object and handles NOTICE, HELP, MAP and NONE in its closed handler, so the enum and the public members have to keep their names and meaning. The handler names passed as strings to AddImageButtonMessage matter too, since they are probably looked up by name; I keep the handlers public and unrenamed. The header comment and the note on mOptionChanged both describe each handler doing its own closing work, so they need to point at the shared path instead.

A test should pin the five positions in creation order, (-150, 70), (-10, 70), (130, 70), (-150, -60) and (-10, -60), because those guard the division and remainder. For closing, it should check each handler's reported value and sound, that SaveOptions is called only after a toggle, and that a busy dialog does nothing. The new case is help with a sprite set in mCheatTimeBack: the field should be null afterwards and the callback should still receive HELP.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu with notice, help and map buttons plus music and sound toggles, and reports which
- * one the player chose. BuildDialog lays the buttons out on a three-column grid. Each choice
- * handler records a SELECT_MENU value in mSelectItem and calls Close. OnCloseFinished then passes
+ * one the player chose. BuildDialog lays the buttons out on a three-column grid through
+ * CreateGridButton. Each choice handler goes through CloseWithSelection, which records a
+ * SELECT_MENU value in mSelectItem and calls Close. OnCloseFinished then passes
  * that value to the callback set through SetClosedCallback and destroys the dialog. Toggling music
  * or sound only sets mOptionChanged, so options are saved when the dialog closes rather than on
  * every toggle.
@@ -39,13 +40,29 @@
 	private bool mCheatflag;
 
 	/// <summary>
-	/// Set by either sound toggle; each closing handler saves options only when it is true.
+	/// Set by either sound toggle; CloseWithSelection saves options only when it is true.
 	/// </summary>
 	private bool mOptionChanged;
 
 	public override void Start()
 	{
 		base.Start();
+	}
+
+	/// <summary>
+	/// Creates a jelly button in the given grid cell; cells run left to right, three per row.
+	/// </summary>
+	private UIButton CreateGridButton(int cell, string buttonName, JALTAROImage image, string spriteName, string handlerName)
+	{
+		// Cell 0 sits at (-150,70); each column adds 140 to x and each row takes 130 from y, so
+		// cells 0 to 4 land at (-150,70), (-10,70), (130,70), (-150,-60) and (-10,-60).
+		const int columns = 3;
+		float posX = -150f + 140f * (float)(cell % columns);
+		float posY = 70f - 130f * (float)(cell / columns);
+		UIButton button = Util.CreateJellyImageButton(buttonName, base.gameObject, image);
+		Util.SetImageButtonInfo(button, spriteName, spriteName, spriteName, mBaseDepth + 1, new Vector3(posX, posY, 0f), Vector3.one);
+		Util.AddImageButtonMessage(button, this, handlerName, UIButtonMessage.Trigger.OnClick);
+		return button;
 	}
 
 	public override void BuildDialog()
@@ -56,28 +73,10 @@
 		mTitle = Localization.Get("AdvMode_Other00");
 		InitDialogFrame(mDialogSize);
 		InitDialogTitle(mTitle);
-		// Buttons fill the grid left to right, three per row: column c and row r give x = -150 +
-		// 140c and y = 70 - 130r. The five buttons therefore land at (-150,70), (-10,70),
-		// (130,70), then (-150,-60) and (-10,-60).
-		int column = 0;
-		int row = 0;
-		float startX = -150f;
-		float startY = 70f;
-		float stepX = 140f;
-		float stepY = -130f;
-		float posX = startX + stepX * (float)column;
-		float posY = startY + stepY * (float)row;
-		UIButton uIButton = Util.CreateJellyImageButton("ButtonNotice", base.gameObject, image);
-		Util.SetImageButtonInfo(uIButton, "button_information", "button_information", "button_information", mBaseDepth + 1, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnNoticePushed", UIButtonMessage.Trigger.OnClick);
-		// Advance to the next cell, wrapping to a new row after the third column; the same step
-		// follows every button.
-		column++;
-		if (column % 3 == 0)
-		{
-			column = 0;
-			row++;
-		}
+		// Cells are numbered from zero in creation order, so the order of these calls is the
+		// order the player sees.
+		int cell = 0;
+		UIButton uIButton = CreateGridButton(cell++, "ButtonNotice", image, "button_information", "OnNoticePushed");
 		// When notices are hidden, the button stays visible, but both its jelly state and its
 		// collider are turned off so it looks disabled and gets no clicks.
 		if (InformationManager.Instance.Adv_Hide)
@@ -93,56 +92,14 @@
 				buttonCollider.enabled = false;
 			}
 		}
-		posX = startX + stepX * (float)column;
-		posY = startY + stepY * (float)row;
-		uIButton = Util.CreateJellyImageButton("ButtonHelp", base.gameObject, image);
-		Util.SetImageButtonInfo(uIButton, "button_help", "button_help", "button_help", mBaseDepth + 1, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnHelpPushed", UIButtonMessage.Trigger.OnClick);
-		column++;
-		if (column % 3 == 0)
-		{
-			column = 0;
-			row++;
-		}
-		posX = startX + stepX * (float)column;
-		posY = startY + stepY * (float)row;
-		uIButton = Util.CreateJellyImageButton("ButtonMap", base.gameObject, image);
-		Util.SetImageButtonInfo(uIButton, "button_exit", "button_exit", "button_exit", mBaseDepth + 1, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnMapPushed", UIButtonMessage.Trigger.OnClick);
-		column++;
-		if (column % 3 == 0)
-		{
-			column = 0;
-			row++;
-		}
-		string bgmImageName = string.Empty;
-		posX = startX + stepX * (float)column;
-		posY = startY + stepY * (float)row;
-		// The icon shows the option's current state, so the player sees what they will toggle
+		CreateGridButton(cell++, "ButtonHelp", image, "button_help", "OnHelpPushed");
+		CreateGridButton(cell++, "ButtonMap", image, "button_exit", "OnMapPushed");
+		// Each icon shows its option's current state, so the player sees what they will toggle
 		// from.
-		bgmImageName = ((!mGame.mOptions.BGMEnable) ? "button_music_OFF" : "button_music_ON");
-		uIButton = Util.CreateJellyImageButton("ButtonBGM", base.gameObject, image);
-		Util.SetImageButtonInfo(uIButton, bgmImageName, bgmImageName, bgmImageName, mBaseDepth + 1, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnBgmPushed", UIButtonMessage.Trigger.OnClick);
-		column++;
-		if (column % 3 == 0)
-		{
-			column = 0;
-			row++;
-		}
-		string seImageName = string.Empty;
-		posX = startX + stepX * (float)column;
-		posY = startY + stepY * (float)row;
-		seImageName = ((!mGame.mOptions.SEEnable) ? "button_sound_OFF" : "button_sound_ON");
-		uIButton = Util.CreateJellyImageButton("ButtonSE", base.gameObject, image);
-		Util.SetImageButtonInfo(uIButton, seImageName, seImageName, seImageName, mBaseDepth + 1, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnSePushed", UIButtonMessage.Trigger.OnClick);
-		column++;
-		if (column % 3 == 0)
-		{
-			column = 0;
-			row++;
-		}
+		string bgmImageName = ((!mGame.mOptions.BGMEnable) ? "button_music_OFF" : "button_music_ON");
+		CreateGridButton(cell++, "ButtonBGM", image, bgmImageName, "OnBgmPushed");
+		string seImageName = ((!mGame.mOptions.SEEnable) ? "button_sound_OFF" : "button_sound_ON");
+		CreateGridButton(cell++, "ButtonSE", image, seImageName, "OnSePushed");
 		// The cancel button and the back key both end in OnCancelPushed, which reports NONE.
 		CreateCancelButton("OnCancelPushed");
 	}
@@ -151,15 +108,7 @@
 	{
 		if (!GetBusy())
 		{
-			mGame.PlaySe("SE_POSITIVE", -1);
-			mSelectItem = SELECT_MENU.HELP;
-			Close();
-			// The save runs after Close has been started and only if a toggle happened while the
-			// dialog was open.
-			if (mOptionChanged)
-			{
-				mGame.SaveOptions();
-			}
+			CloseWithSelection(SELECT_MENU.HELP, "SE_POSITIVE");
 		}
 	}
 
@@ -167,20 +116,7 @@
 	{
 		if (!GetBusy())
 		{
-			// The sprite is destroyed before closing, and the field is cleared so a later handler
-			// does not try to destroy it again.
-			if (mCheatTimeBack != null)
-			{
-				UnityEngine.Object.Destroy(mCheatTimeBack.gameObject);
-				mCheatTimeBack = null;
-			}
-			mGame.PlaySe("SE_POSITIVE", -1);
-			mSelectItem = SELECT_MENU.MAP;
-			Close();
-			if (mOptionChanged)
-			{
-				mGame.SaveOptions();
-			}
+			CloseWithSelection(SELECT_MENU.MAP, "SE_POSITIVE");
 		}
 	}
 
@@ -188,18 +124,7 @@
 	{
 		if (!GetBusy())
 		{
-			if (mCheatTimeBack != null)
-			{
-				UnityEngine.Object.Destroy(mCheatTimeBack.gameObject);
-				mCheatTimeBack = null;
-			}
-			mGame.PlaySe("SE_POSITIVE", -1);
-			mSelectItem = SELECT_MENU.NOTICE;
-			Close();
-			if (mOptionChanged)
-			{
-				mGame.SaveOptions();
-			}
+			CloseWithSelection(SELECT_MENU.NOTICE, "SE_POSITIVE");
 		}
 	}
 
@@ -238,18 +163,7 @@
 	{
 		if (!GetBusy())
 		{
-			if (mCheatTimeBack != null)
-			{
-				UnityEngine.Object.Destroy(mCheatTimeBack.gameObject);
-				mCheatTimeBack = null;
-			}
-			mSelectItem = SELECT_MENU.NONE;
-			mGame.PlaySe("SE_NEGATIVE", -1);
-			Close();
-			if (mOptionChanged)
-			{
-				mGame.SaveOptions();
-			}
+			CloseWithSelection(SELECT_MENU.NONE, "SE_NEGATIVE");
 		}
 	}
 
@@ -269,6 +183,29 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Shared closing path of every handler that ends the dialog. Callers check GetBusy first.
+	/// </summary>
+	private void CloseWithSelection(SELECT_MENU item, string seName)
+	{
+		// The sprite is destroyed before closing, and the field is cleared so it is never
+		// destroyed twice.
+		if (mCheatTimeBack != null)
+		{
+			UnityEngine.Object.Destroy(mCheatTimeBack.gameObject);
+			mCheatTimeBack = null;
+		}
+		mGame.PlaySe(seName, -1);
+		mSelectItem = item;
+		Close();
+		// The save runs after Close has been started and only if a toggle happened while the
+		// dialog was open.
+		if (mOptionChanged)
+		{
+			mGame.SaveOptions();
+		}
+	}
+
 	public void SetClosedCallback(OnDialogClosed callback)
 	{
 		mCallback = callback;
